The mail constants spell the same text out in several places. Every resent header name retypes the ordinary header it mirrors, joined media types such as "text/plain" retype tokens that also exist in split form, and the ".eml" extension and the size and subject names are each written twice. Only comments say that these belong together, so a typo or a one-sided correction would compile and silently stop matching. Each shared piece of text should be stated once, with related names following from it. All public names, their values and their use as compile-time constants must stay exactly as they are.

The class records relationships between its constants in prose and then ignores them in the values. The comment over the resent group says each name matches an ordinary header with "resent-" added, yet all seven are complete literals. The comment on the parameter names says Email_ContentType_Size and Email_ContentType_Subject repeat the values of Email_Size and Email_Subject, and the one over Email_EML_Name says Email_Extension holds the same ".eml". Those sentences are true today, but nothing makes them stay true.

The cost of a slip is what makes this worth doing. These strings probably end up in comparisons against header names and Content-Type values, where a wrong letter raises no exception. The comparison simply fails, and a field or a body part goes unrecognised. The compiler cannot help while each literal stands alone, because "resent-mesage-id" is as good a string as any other. If the dependent constant refers to the one it mirrors, a misspelled identifier fails the build, and the shared text has only one place where it can be wrong.

C# permits this without giving anything up. A constant may be initialised from other constants, and joining constant strings with + is itself a constant expression, folded at compile time. The members therefore remain const, still work as case labels, attribute arguments and default parameter values, and still have their final text copied into calling assemblies. Switching to static readonly fields or to a helper that joins strings at run time would break such uses, so I rule both out.

For the resent group I want the prefix stated once, in a private constant called ResentPrefix, with each name being that prefix plus the ordinary header constant. It is private because it is only a building block and no caller has a reason to use it. Email_ResentMsgId shows the effect. Under the present lines it is the literal "resent-message-id". Under the new ones it is "resent-" followed by Email_MessageId, whose text is "message-id", and that folds to the same "resent-message-id". One pairing whose identifiers do not line up is Email_ResentDate, which has to lean on Email_DeliveryDate, since that is the constant holding the plain "date" header.

The joined media types get the same treatment. Email_ContentType_MediaType_TextPlain is now the literal "text/plain". It becomes Email_ContentType_Text, a slash, and Email_ContentType_Text_Plain, so "text", "/" and "plain" give "text/plain" again. The multipart and message forms take their top-level type from Email_ContentType_Multipart and Email_ContentType_Message, and keep the rest, such as "/digest" or "/rfc822", as a literal. I see no gain in creating subtype constants for words that would each be used once, nor in naming the slash.

Some of these references point at constants declared further down in the class. That is harmless for const members, because their values are resolved by the compiler and not by initialisers running in textual order. Only a cycle would be an error, and there is none here: every dependent name refers to a plain literal, and no plain literal refers back. So I can leave the declarations in their present order, which keeps the groups readable as they are.

The size and subject parameters deserve a second thought, because sharing a value ties two roles together. Email_ContentType_Size names a parameter of message/external-body, while Email_Size serves another part of the mail format. One could argue that they agree only by coincidence. I still prefer the reference, since the existing comment already presents them as repeats and the tokens are fixed by the mail standards, so they are very unlikely to drift for a legitimate reason. If they ever did, giving one its own literal again would be a one-line matter.

For the extension, the choice is which of the two names owns the text. Email_EML_Name comes first and already carries the explanation about the leading dot, so it keeps the literal and Email_Extension refers to it. Dropping either name would be tidier still, but both are public and other code may depend on either, so both stay. A short remark beside Email_Extension says why it exists, which otherwise has to be learned from a comment much earlier in the class.

The comments have to move along with the values. Where they now say that two members hold or repeat the same text, they should say that one is defined from the other, so that the next maintainer changes the right one. The resent comment keeps its list of the seven ordinary headers, because it is a quick way to check that none has been missed.

A test should compare each affected public constant with its full literal text and not with another constant, since comparing Email_Extension with Email_EML_Name would now pass whatever the text was. The values to pin are the seven resent names, the six joined media types, "size", "subject" and ".eml". Using a few of them as case labels in that test would also make the build fail if someone later turned them into ordinary fields. Beyond that there is no behaviour to check, because the strings that callers receive are identical.

@@ -71,16 +71,20 @@
         public const string Email_Comments = "comments";
         public const string Email_Keywords = "keywords";
         /// <summary>
-        /// Each resent-* name matches an ordinary header above (date, from, sender, to, cc, bcc,
-        /// message-id) with the "resent-" prefix added.
-        /// </summary>
-        public const string Email_ResentDate = "resent-date";
-        public const string Email_ResentFrom = "resent-from";
-        public const string Email_ResentSender = "resent-sender";
-        public const string Email_ResentTo = "resent-to";
-        public const string Email_ResentCC = "resent-cc";
-        public const string Email_ResentBcc = "resent-bcc";
-        public const string Email_ResentMsgId = "resent-message-id";
+        /// Prefix that turns an ordinary header name into its resent counterpart.
+        /// </summary>
+        private const string ResentPrefix = "resent-";
+        /// <summary>
+        /// Each resent-* name is ResentPrefix followed by an ordinary header above (date, from,
+        /// sender, to, cc, bcc, message-id), so the spelling of the header is stated only once.
+        /// </summary>
+        public const string Email_ResentDate = ResentPrefix + Email_DeliveryDate;
+        public const string Email_ResentFrom = ResentPrefix + Email_From;
+        public const string Email_ResentSender = ResentPrefix + Email_Sender;
+        public const string Email_ResentTo = ResentPrefix + Email_To;
+        public const string Email_ResentCC = ResentPrefix + Email_CC;
+        public const string Email_ResentBcc = ResentPrefix + Email_BCC;
+        public const string Email_ResentMsgId = ResentPrefix + Email_MessageId;
         public const string Email_Importance = "importance";
         public const string Email_Priority = "priority";
         /// <summary>
@@ -102,10 +106,13 @@
         public const string Email_ContentType_Charset_UTF8 = "utf-8";
         public const string Email_ContentType_MediaType_SubType_Html = "html";
         public const string Email_ContentType_Charset_Prefix_CP = "cp";
-        public const string Email_ContentType_MediaType_Multipart_Digest = "multipart/digest";
-        public const string Email_ContentType_MediaType_Multipart_Alternative = "multipart/alternative";
-        public const string Email_ContentType_MediaType_Message_Rfc822 = "message/rfc822";
-        public const string Email_ContentType_MediaType_TextPlain = "text/plain";
+        /// <summary>
+        /// Joined forms, built from the split type tokens so that both forms always agree.
+        /// </summary>
+        public const string Email_ContentType_MediaType_Multipart_Digest = Email_ContentType_Multipart + "/digest";
+        public const string Email_ContentType_MediaType_Multipart_Alternative = Email_ContentType_Multipart + "/alternative";
+        public const string Email_ContentType_MediaType_Message_Rfc822 = Email_ContentType_Message + "/rfc822";
+        public const string Email_ContentType_MediaType_TextPlain = Email_ContentType_Text + "/" + Email_ContentType_Text_Plain;
         public const string Email_ContentType_Image = "image";
         public const string Email_ContentType_Audio = "audio";
         public const string Email_ContentType_Video = "video";
@@ -113,30 +120,31 @@
         public const string Email_ContentType_Message = "message";
         public const string Email_ContentType_Multipart = "multipart";
         /// <summary>
-        /// Email_EML_Name and Email_Extension below hold the same ".eml" value, including the
-        /// leading dot.
+        /// The ".eml" value includes the leading dot. Email_Extension below is defined from this
+        /// constant.
         /// </summary>
         public const string Email_EML_Name = ".eml";
         /// <summary>
         /// Parameter names for message/partial (id, number, total) and message/external-body
-        /// (access-type through url). Email_ContentType_Size and Email_ContentType_Subject repeat
-        /// the values of Email_Size and Email_Subject.
+        /// (access-type through url). Email_ContentType_Size and Email_ContentType_Subject are
+        /// defined from Email_Size and Email_Subject, and the two joined media types from
+        /// Email_ContentType_Message.
         /// </summary>
         public const string Email_ContentType_Id = "id";
         public const string Email_ContentType_Number = "number";
         public const string Email_ContentType_Total = "total";
-        public const string Email_ContentType_MediaType_Message_Partial = "message/partial";
+        public const string Email_ContentType_MediaType_Message_Partial = Email_ContentType_Message + "/partial";
         public const string Email_ContentType_AccessType = "access-type";
         public const string Email_ContentType_Expiration = "expiration";
-        public const string Email_ContentType_Size = "size";
+        public const string Email_ContentType_Size = Email_Size;
         public const string Email_ContentType_Permission = "permission";
         public const string Email_ContentType_Site = "site";
         public const string Email_ContentType_Directory = "directory";
         public const string Email_ContentType_Mode = "mode";
         public const string Email_ContentType_Server = "server";
-        public const string Email_ContentType_Subject = "subject";
+        public const string Email_ContentType_Subject = Email_Subject;
         public const string Email_ContentType_URL = "url";
-        public const string Email_ContentType_Message_ExternalBody = "message/external-body";
+        public const string Email_ContentType_Message_ExternalBody = Email_ContentType_Message + "/external-body";
         /// <summary>
         /// These three are values of the access-type parameter, not parameter names.
         /// </summary>
@@ -192,7 +200,10 @@
         public const string TokenStringLegacyWASentTime = "TimeSent";
         public const string TokenStringLegacyWATimeReceived = "TimeReceived";
 
-        public const string Email_Extension = ".eml";
+        /// <summary>
+        /// Second public name for Email_EML_Name, kept because other code may use either one.
+        /// </summary>
+        public const string Email_Extension = Email_EML_Name;
 
         /// <summary>
         /// A single comma-separated string of lowercase extensions without dots; callers have to
